Several checks in the main screen tests fail with messages that do not say what went wrong. A double feedback send surfaces as a bare LINQ exception instead of a test failure. A failing AR placement does not say which of the five passes broke. A download that produces no events ends in an index exception. Each failure should state what was expected and what was found.

The feedback test picks out the new feedback with `Server.Feedbacks.Skip(before).Single()`. That does enforce exactly one arrival. But when the count is wrong, the test dies with an InvalidOperationException such as "Sequence contains more than one element" or "Sequence contains no elements". Nothing says how many feedbacks arrived or what they held, so a repeated send cannot be told apart from a second feedback that carried other data. I want to materialise the new entries and assert the count with a message that names the count and a short summary of each entry: e-mail, topic and sender type. Then I take the single element. The check stays just as strict: exactly one, otherwise the test fails. For a double send, the old code throws "Sequence contains more than one element". The new code fails with "expected exactly one new feedback after the send, got 2: me@example.com/Rims/2; me@example.com/Rims/2".

The AR loop runs five passes and compares a tuple with `Assert.Equal`. If pass 2 loses the rotate hint, xUnit reports "Expected: (True, True) Actual: (False, True)". There is no pass number, and the pass number is the interesting part, because the behaviour changes only at the fifth placement. The line also calls `.activeSelf` straight on the result of `Find("OverlayCanvas/ConfigurateButton/Circle")`. If that object is missing, the test throws a NullReferenceException, which again has no pass number.

I considered wrapping the whole loop body in a try/catch that rethrows with the index. But that would also swallow and reshape failures from `Run`, which has its own reporting. Plain `Assert.True` calls with interpolated messages are simpler and fit the file's direct style. The new failure for pass 2 reads "placement 2: expected hint and circle shown, got hint False, circle True". For pass 5 with a stray hint, it reads "placement 5: expected hint and circle hidden, got hint True, circle False".

The download part reads `shown[0]` right away. If the persistent handler never fires, the download waits on `Until` for the car object. If the car shows up by some other path, the test then fails with an ArgumentOutOfRangeException rather than a statement that no events reached the handler. An explicit check that `shown` is not empty, with a message naming car 25555, turns that into a readable failure. The existing `Assert.Equal("Started 0.0%", shown[0])` and `Assert.Contains("Completed 100.0%", shown)` stay as they are. `Assert.Contains` on a list probably already prints the collection, so it needs no change.

No check gets looser. The feedback comparison, the per-pass expectations (`i < 5` for both hint and circle) and the download assertions keep their exact conditions. The loop and the download part sit only a few lines apart in the same test, so I treat them as one region. That region keeps the comments between them, and the comment about `Single` in the feedback test, which would otherwise become false, is fixed as well.

@@ -44,9 +44,12 @@
             // The result dialog is the sign that the server has answered; reading the server's
             // list before this could find it still empty.
             Until(() => Find("Canvas/Dialogs/Dialog(Clone)") != null, "the result dialog");
-            // Single fails unless exactly one new feedback arrived, so a double send also fails
-            // the test.
-            var sent = Server.Feedbacks.Skip(before).Single();
+            // Exactly one new feedback must arrive, so a double send also fails the test; the
+            // failure names how many arrived and what each one carried.
+            var arrived = Server.Feedbacks.Skip(before).ToList();
+            Assert.True(arrived.Count == 1, $"expected exactly one new feedback after the send, got {arrived.Count}: " +
+                string.Join("; ", arrived.Select(f => $"{f.Email}/{f.Topic}/{f.SenderType}")));
+            var sent = arrived[0];
             Assert.Equal(("me@example.com", "Rims", "Great wheels", "2", "APP_TOKEN_PLACEHOLDER"), (sent.Email, sent.Topic, sent.Text, sent.SenderType, sent.AppToken));
             Assert.Equal(LanguagesManager.GetString("#_Success"), Find("Canvas/Dialogs/Dialog(Clone)/Message").GetComponent<Text>().text);
             // After the dialog the panel fades out and its text field is cleared, and the next
@@ -128,10 +131,15 @@
             Until(() => Find("CarRoot/CarContainer/25671(Clone)") != null, "the saved car");
             // Each pass opens AR and places the car with a touch; the rotate hint and the
             // configure circle show on passes 1 to 4 only, and the fifth placement shows neither.
+            // Failures name the pass, since only the fifth placement behaves differently.
             for (var i = 1; i <= 5; i++)
             {
                 Run("send ClientMediator OpenAr 25671", "frames 3", "touch 540 960");
-                Assert.Equal((i < 5, i < 5), (Find("Canvas/TwoFingersRotate(Clone)") != null, Find("OverlayCanvas/ConfigurateButton/Circle").activeSelf));
+                var circleObject = Find("OverlayCanvas/ConfigurateButton/Circle");
+                Assert.True(circleObject != null, $"placement {i}: OverlayCanvas/ConfigurateButton/Circle is missing");
+                bool hint = Find("Canvas/TwoFingersRotate(Clone)") != null, circle = circleObject.activeSelf;
+                Assert.True(hint == (i < 5) && circle == (i < 5),
+                    $"placement {i}: expected hint and circle {(i < 5 ? "shown" : "hidden")}, got hint {hint}, circle {circle}");
                 Run("click OverlayCanvas/BackAr");
             }
 
@@ -142,6 +150,7 @@
             BundleDownloader.Single.SetupPersistantHandler(e => shown.Add(e.Action + " " + percent.text)); // after the bar's own handler
             Run("send ClientMediator LoadCar 25555");
             Until(() => Find("CarRoot/CarContainer/25555(Clone)") != null, "the new car");
+            Assert.True(shown.Count > 0, "car 25555 loaded without any download event reaching the persistent handler");
             // The first event is Started and the bar reads 0.0% at that point.
             Assert.Equal("Started 0.0%", shown[0]); // progress events, if the download is slow enough to send them, also read 0 at first
             Assert.Contains("Completed 100.0%", shown);
